Connect accepts any baud index. An index outside 0 to 4, such as a stale or hand-edited value in the saved configuration, still opens, initialises and starts the adapter with both bus timing registers left at zero, and then reports success. The bus never works, but the program believes it is connected. An unknown index should be refused, and the adapter should not be opened.

Today Connect opens the device through VCI_OpenDevice, sets isOpen, builds a VCI_INIT_CONFIG, and only then runs a switch on baudIndex that fills Timing0 and Timing1 for cases 0 to 4. There is no default branch. Any other value leaves both registers at their zero-initialised values. VCI_InitCAN and VCI_StartCAN are then called with that configuration, and if the driver accepts it, Connect returns true. The comment above the switch even states that an out-of-range index leaves both at 0. Callers pass the result of int.Parse on a stored "BaudIndex_CAN" setting, or a value chosen in a form. A bad number therefore turns into a "connected" adapter that does nothing useful, and nothing points back to the real cause.

The fix is to pick the timing pair first, before the device is touched, and return false from a default branch. I prefer this to adding a default case in the existing switch that calls Close and returns false. Validating before VCI_OpenDevice means a bad index never opens the adapter and never flips isOpen. There is also no open/close round trip on the driver just to reject an argument. The two chosen bytes are held in locals and copied into init.Timing0 and init.Timing1 where the switch used to be, so AccCode, AccMask, Filter, Mode and the order of the driver calls stay exactly as they are.

Here are two examples. With baudIndex 2, the present code opens the device and sets Timing0 0x00 and Timing1 0x1C. The new code selects the same pair before opening, so the result is identical, and the same holds for 0, 1, 3 and 4 with their listed pairs. With baudIndex 5, or -1, the present code opens the device, sets isOpen to true, and initialises with 0x00/0x00. If the driver accepts it, it returns true. The new code returns false at once, and VCI_OpenDevice is never called.

There is one edge case. If an earlier connection is still open and Connect is called again with a bad index, the new code leaves that connection alone and returns false. It does not call VCI_OpenDevice on top of it. That seems the least surprising behaviour, and callers probably already show a failure message and call Close when Connect returns false. The early return sits inside the existing try, so the catch-all behaviour is unchanged. The comment describing the out-of-range case becomes false and has to go, replaced by one that states the new rule.

A test should pin down that every index from 0 to 4 produces the same Timing0/Timing1 pair as before. It should also check that indices such as -1 and 5 make Connect return false without any call to VCI_OpenDevice, VCI_InitCAN or VCI_StartCAN.

@@ -330,6 +330,34 @@
             try
             {
                
+                // The bus timing registers are chosen before the device is touched, so an
+                // unknown baud index is refused without opening the adapter at all.
+                byte timing0, timing1;
+                switch (baudIndex)
+                {
+                    case 0:
+                        timing0 = 0x0B;
+                        timing1 = 0x4D;
+                        break;
+                    case 1:
+                        timing0 = 0x01;
+                        timing1 = 0x1C;
+                        break;
+                    case 2:
+                        timing0 = 0x00;
+                        timing1 = 0x1C;
+                        break;
+                    case 3:
+                        timing0 = 0x00;
+                        timing1 = 0x14;
+                        break;
+                    case 4:
+                        timing0 = 0x03;
+                        timing1 = 0x1C;
+                        break;
+                    default:
+                        return false;
+                }
                 // str_CanIndex is passed as the reserved third argument of VCI_OpenDevice.
                 if (Can_Functionl.VCI_OpenDevice(Can_Functionl.str_DevType, Can_Functionl.str_DevIndex, Can_Functionl.str_CanIndex) == 0)     //打开设备
                 {
@@ -342,31 +370,8 @@
                 VCI_INIT_CONFIG init = new VCI_INIT_CONFIG();
                 init.AccCode = 0x00000000;
                 init.AccMask = 0xFFFFFFFF;
-                // Each case sets one pair of bus timing registers. Any index outside 0 to 4 leaves
-                // both at 0.
-                switch (baudIndex)
-                {
-                    case 0:
-                        init.Timing0 = 0x0B;
-                        init.Timing1 = 0x4D;
-                        break;
-                    case 1:
-                        init.Timing0 = 0x01;
-                        init.Timing1 = 0x1C;
-                        break;
-                    case 2:
-                        init.Timing0 = 0x00;
-                        init.Timing1 = 0x1C;
-                        break;
-                    case 3:
-                        init.Timing0 = 0x00;
-                        init.Timing1 = 0x14;
-                        break;
-                    case 4:
-                        init.Timing0 = 0x03;
-                        init.Timing1 = 0x1C;
-                        break;
-                }
+                init.Timing0 = timing0;
+                init.Timing1 = timing1;
                 init.Filter = 0x01;
                 init.Mode = 0x00;
                 if (Can_Functionl.VCI_InitCAN(Can_Functionl.str_DevType, Can_Functionl.str_DevIndex, Can_Functionl.str_CanIndex, ref init) == 0)     //初始化
